A "links to domain" rule can name only one domain, because its whole value is compared with each link's host. Anyone who wants pages linking to any of several domains has to write one rule per domain, and a value such as "example.com, example.org" is treated as one domain name.

Let the value hold several domains separated by commas or semicolons, and satisfy the rule when a link points to any of them. Ignore spaces around entries and blank entries. This should work for all exact, loose, follow and nofollow variants. Values naming a single domain must behave as they do today.

The check today walks the page's links, applies the rel-follow filter, and then calls `domainComparator.Matches(link.Url.Host, exprRow.Value)`. The whole rule value goes in as the second argument, so the comparator always sees it as one domain. Nothing in the loop recognises that a user may have typed a list.

Take the value "example.com, example.org" and a page with one followed link whose host is "example.org". Under the present lines the comparator receives "example.org" and the complete text "example.com, example.org". An exact comparison of these two should fail, and I expect the loose one to fail as well, although its code still has to be checked. With the new lines the value becomes two entries, "example.com" and "example.org". The first does not match the host, the second does, and `IsSatisfiedBy` returns true.

I could add new operators for lists, but that is a poor fit. The header comment already counts six factories, which combine exact or loose matching with a follow filter, and a list variant of each would double them. Each would also need its own `ExpressionOperator` value and registration. Widening what the value may contain gives all six existing operators the feature at once, and no factory signature has to change.

Commas and semicolons are the separators because neither can occur in a valid host name, so splitting on them cannot break up a correct single domain. I don't want to split on whitespace. A single value with a stray space around it reaches the comparator unchanged today, and I can't tell from this code whether the comparator trims it. Spaces are therefore trimmed only around entries of a value that contains a separator.

The single-domain case has to stay exactly as it is. `GetDomains` checks first for a null value or a value without any separator, and in both cases returns a list holding that value untouched. For "example.com" the comparator is called with the same two arguments as before, once for each link that passes the follow filter, until one matches. A null or empty value also still reaches the comparator, so whatever it does with such input today remains its own decision.

Blank entries need more care. A value like "example.com," splits into "example.com" and an empty string. If the empty string went to the comparator, a loose comparison might accept every host, and the rule would then match nearly any page with links. `GetDomains` therefore drops entries that are empty after trimming. If the value consists only of separators, the list ends up empty, `MatchesAnyDomain` returns false for every link, and the rule is not satisfied. That seems the right reading of a value that names no domain.

The parsed domains must not be kept on the object. The program registers one `LinksToDomain` instance per operator, so the same instance serves every rule that uses that operator, each with its own value. Storing the list in a field would let one rule's domains leak into another's evaluation. I keep it in a local variable in `IsSatisfiedBy`, and the only new field is the static read-only array of separator characters. Parsing happens once before the loop, so a page with many links does not split the same text repeatedly.

The follow filter stays outside the domain comparison, which gives the combination its meaning: one and the same link must pass the filter and point to one of the domains. With the nofollow variant and "example.com; example.org", a followed link to example.com plus a nofollow link to an unrelated host does not satisfy the rule. The walk still stops at the first link that passes both tests, and the order of the domains in the value has no influence on the result. Two comments say that the link is compared with a single domain or with the rule value, so both need rewording.

One difference is visible to existing users. A saved rule whose value already contains a comma or semicolon is now read as a list, so it can start matching pages that it probably never matched before. I think that is what its author meant, and it follows directly from the request. The stored value itself is only read, so nothing has to be migrated.

Tests should pin down that a two-entry value matches on its first entry and on its second, with each separator and with spaces around the entries. They should also cover "example.com," against an unrelated host, which must not match, and "," alone, which must never match. A nofollow case should confirm that the filter and the domain have to hold for the same link. Finally, a single-domain value should give the same result as before with both the exact and the loose comparator.

@@ -1,9 +1,11 @@
 /*
- * Tests whether any link on a page points to the domain given as the rule's value, optionally
- * keeping only follow or only nofollow links. Six factories pair an exact or loose domain
- * comparator with a rel-follow filter. IsSatisfiedBy walks the page's links and stops at the first
- * one that passes both.
+ * Tests whether any link on a page points to a domain given in the rule's value, optionally
+ * keeping only follow or only nofollow links. The value names one domain, or several separated by
+ * commas or semicolons, in which case a link to any of them is enough. Six factories pair an exact
+ * or loose domain comparator with a rel-follow filter. IsSatisfiedBy walks the page's links and
+ * stops at the first one that passes both.
  */
+using System.Collections.Generic;
 using BrameVel.Spider.DB.Entities;
 using BrameVel.Spider.Links;
 
@@ -17,6 +19,10 @@
             Follow,
             NoFollow
         }
+
+        // Separate the domains in a rule value that names several. Neither character can occur
+        // in a host name.
+        static readonly char[] domainSeparators = { ',', ';' };
 
         IDomainComparator domainComparator;
         RelFollowBehaviour relFollowBehaviour;
@@ -68,16 +74,19 @@
             }
 
 
+            // Kept in a local because one instance evaluates many rules.
+            var domains = GetDomains(exprRow.Value);
+
             foreach (var link in pageHolder.PageLinks)
             {
                 // All accepts every link, Follow keeps links without NoFollow, and NoFollow keeps
-                // only links with it. Only the host of each link's URL is compared with the rule
-                // value.
+                // only links with it. Only the host of each link's URL is compared with the
+                // domains from the rule value.
                 if (relFollowBehaviour == RelFollowBehaviour.All ||
                 (relFollowBehaviour == RelFollowBehaviour.Follow && !link.NoFollow) ||
                 (relFollowBehaviour == RelFollowBehaviour.NoFollow && link.NoFollow))
                 {
-                    if (domainComparator.Matches(link.Url.Host, exprRow.Value))
+                    if (MatchesAnyDomain(link.Url.Host, domains))
                     {
                         return true;
                     }
@@ -88,5 +97,42 @@
             return false;
 
         }
+
+        private bool MatchesAnyDomain(string host, List<string> domains)
+        {
+            foreach (var domain in domains)
+            {
+                if (domainComparator.Matches(host, domain))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<string> GetDomains(string value)
+        {
+            var domains = new List<string>();
+
+            // A value without a separator goes to the comparator exactly as it was entered.
+            if (value == null || value.IndexOfAny(domainSeparators) < 0)
+            {
+                domains.Add(value);
+                return domains;
+            }
+
+            // Doubled or trailing separators leave blank entries, which name no domain.
+            foreach (var entry in value.Split(domainSeparators))
+            {
+                var domain = entry.Trim();
+                if (domain.Length > 0)
+                {
+                    domains.Add(domain);
+                }
+            }
+
+            return domains;
+        }
     }
 }
